The required-item keyword popup always shows its list in an area of 250 by 400, and a host has no way to ask for anything else. That is too tall for a cramped screen and too narrow for long keywords.

Let a host choose the width and the height of the list area, each on its own. A host that gives neither must get exactly today's popup. A width or height too small to leave any room for rows beside the spacing around them should count as not given, so that the popup never opens with an unusable list.

The size of the popup is decided in one place. The scroll viewer gets its Dimension attribute from a literal 250 by 400, and nothing the component receives has any influence on it. The comment above that line gives the reason for having a fixed size at all: the popup must not grow with the item count, and longer lists scroll. That reason is sound, but it argues for a bounded size and not for these two particular numbers.

The cost of the literal shows at both ends. A host with only 300 units of height still gets a viewer of 400, so the bottom of the list probably falls outside the space it has. A host with wide keywords gets 250 units even when there is plenty of room beside the popup. In either case the only remedy today is to change this class, which changes the popup for everyone who shows it.

The component already takes settings from its host as parameters, and HostIndex shows the pattern: an int property with a starting value that stands until a host supplies one. Two more int parameters, ListWidth and ListHeight, fit that shape. Their starting values are 250 and 400, so a host that does not know about them ends up with the same Dimension as before. I call them list sizes and not popup sizes because they set the scroll viewer, and the 1-unit border lies around it.

I prefer two numbers to one parameter of type Dimension. A single object would force a host that only wants a shorter popup to repeat the standard width, and that copy would go stale if the standard ever changed. With separate values each side falls back by itself. Using int also keeps the constructor call safe, since it already accepts integer literals and I only need to pass it integers from another source.

Sizing the popup to its content is the other obvious route, and I reject it. It would undo what the existing comment asks for, because a long keyword list would push the popup past the edge of the screen. The viewer keeps a definite size on every render; the host merely picks which one.

Small values need a decision. A host that works out the free space may well arrive at zero or a negative number, for instance before its own layout is measured. Throwing from a parameter check would take the whole page down over a cosmetic setting, so I treat such a value as not given and use the standard length. The property documentation has to say this plainly, because a silent fallback is otherwise surprising.

Zero is not quite the right limit, though. The viewer pads left, right and bottom by 2, and the items control has a margin with the same values, so the two add up on those sides. Across the width that is 2 plus 2 on the left and again on the right, 8 in all. Down the height it is only the bottom, 4 in all. A width of 8 is positive and yet leaves nothing for a row, assuming the padding is taken out of the viewer's size, which is probably so but still has to be checked against the layout library. The limit is therefore the spacing itself: a length is used only if it is greater than that.

That makes the spacing matter in three places: the padding, the margin and the limit. If the number 2 stays written out in the first two and the limit is a bare 8 and 4, someone who widens the gap later will miss the limit. I give the spacing one constant, EdgeSpacing, use it in both Thickness values and derive the two totals from it. The resulting thicknesses are still 2, 0, 2, 2, so the rows sit where they sit now.

Two inputs show the effect. With ListWidth left alone and ListHeight set to 300, the present lines have no such setting and always build 250 by 400; the new ones build 250 by 300. With a width of 8 and a height of 5, the width equals its spacing total and falls back to 250, while the height exceeds 4 and is taken as given, so the result is 250 by 5. That is a silly height, but it is what the host asked for, and I see no basis for inventing a larger minimum.

The render tree keeps its structure. The comment at the top of BuildRenderTree says that sequence numbers 0 to 22 must stay fixed per source position, and I neither add nor move an attribute: number 14 is still Dimension and number 20 is still Margin, only their value expressions differ. Because the dimension is worked out while rendering, a host that changes a size on a popup already open gets the new one on the next render, with no stored state to refresh.

Two comments stop being true and need rewording. The file header states that the viewer is sized 250 by 400, which becomes the standard size, and the remark by the Dimension line speaks of a fixed 250 by 400. What remains to be checked is how the data template machinery passes parameters to this component. If it hands over only a known set, hosts reached through it keep the standard size until it forwards the new values, which is harmless.

A test should render the component and read the Dimension given to the scroll viewer. The cases worth pinning are no sizes given, which must yield 250 by 400, one side given with the other left standard, and both sides given. Around the limits, widths 8 and 9 and heights 4 and 5 fix the comparison exactly, and a zero and a negative value confirm the fallback. One more assertion that padding and margin are both still 2, 0, 2, 2 guards the hosts that ask for nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of the required-item keyword popup: a white box with a 1-unit border that holds
- * a scroll viewer sized 250 by 400, and inside it an items control. The items control takes its
+ * a scroll viewer, and inside it an items control. The scroll viewer is 250 by 400 unless the host
+ * asks for another size through ListWidth and ListHeight. The items control takes its
  * items from RequiredItemKeywordList converted by convItemKeywordToItemCollection. Each item is
  * rendered with the template found under the key RequiredItemKeywordPopupItemTemplate. As in the
  * other template hosts, the tree is wrapped in a cascading value of this instance, AddChild sets
@@ -16,6 +17,20 @@
 
 public class RequiredItemKeywordPopupTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+    /*****************************************************************/
+
+    // Size of the scroll viewer when the host gives none.
+    private const int DefaultListWidth = 250;
+    private const int DefaultListHeight = 400;
+
+    // Used for both the scroll viewer's padding and the items control's margin, on the left, right
+    // and bottom. The top has neither.
+    private const int EdgeSpacing = 2;
+
+    // Padding and margin added up: both sides across the width, the bottom only down the height.
+    private const int HorizontalSpacing = 4 * EdgeSpacing;
+    private const int VerticalSpacing = 2 * EdgeSpacing;
+
     /*****************************************************************/
     [Parameter]
     public IDataTemplateParent Parent { get; set; } = null!;
@@ -33,6 +48,22 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Width of the scrolling list area, without the border around it. Starts at the standard
+    /// width of 250. A value that leaves no room for rows between the left and right spacing,
+    /// zero and negative values included, counts as not given.
+    /// </summary>
+    [Parameter]
+    public int ListWidth { get; set; } = DefaultListWidth;
+
+    /// <summary>
+    /// Height of the scrolling list area, without the border around it. Starts at the standard
+    /// height of 400. A value that leaves no room for rows above the bottom spacing, zero and
+    /// negative values included, counts as not given.
+    /// </summary>
+    [Parameter]
+    public int ListHeight { get; set; } = DefaultListHeight;
 
     /*****************************************************************/
 
@@ -63,6 +94,22 @@
 
     /*****************************************************************/
 
+    private WpfLayout.Blazor.Dimension GetListDimension()
+    {
+        // Each side is resolved by itself, so a host can give one and keep the other standard.
+        int width = ResolveLength(ListWidth, HorizontalSpacing, DefaultListWidth);
+        int height = ResolveLength(ListHeight, VerticalSpacing, DefaultListHeight);
+        return new WpfLayout.Blazor.Dimension(width, height);
+    }
+
+    private static int ResolveLength(int requested, int spacing, int standard)
+    {
+        // A length equal to the spacing is already used up by it, so it has to be greater.
+        return requested > spacing ? requested : standard;
+    }
+
+    /*****************************************************************/
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers 0 to 22 must stay fixed per source position so the renderer can diff
@@ -84,11 +131,11 @@
                 borderContent.OpenComponent<ScrollViewer>(11);
                 // Pads left, right and bottom by 2 but not the top. The items control's margin
                 // below uses the same values, so the space on those sides is the sum of the two.
-                borderContent.AddAttribute(12, "Padding", new Thickness(2, 0, 2, 2));
+                borderContent.AddAttribute(12, "Padding", new Thickness(EdgeSpacing, 0, EdgeSpacing, EdgeSpacing));
                 borderContent.AddAttribute(13, "Id", 222);
-                // A fixed 250 by 400 size keeps the popup from growing with the item count. Longer
-                // lists scroll inside it.
-                borderContent.AddAttribute(14, "Dimension", new WpfLayout.Blazor.Dimension(250, 400));
+                // A definite size, standard or chosen by the host, keeps the popup from growing with
+                // the item count. Longer lists scroll inside it.
+                borderContent.AddAttribute(14, "Dimension", GetListDimension());
                 borderContent.AddAttribute(15, "ChildContent", (RenderFragment)(scrollContent =>
                 {
                     scrollContent.OpenComponent<ItemsControlElement<object>>(16);
@@ -97,7 +144,7 @@
                     scrollContent.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=RequiredItemKeywordList, Converter=convItemKeywordToItemCollection}");
                     scrollContent.AddAttribute(18, "ItemTemplateKey", "RequiredItemKeywordPopupItemTemplate");
                     scrollContent.AddAttribute(19, "Id", 223);
-                    scrollContent.AddAttribute(20, "Margin", new Thickness(2, 0, 2, 2));
+                    scrollContent.AddAttribute(20, "Margin", new Thickness(EdgeSpacing, 0, EdgeSpacing, EdgeSpacing));
                     scrollContent.AddAttribute(21, "ChildContent", (RenderFragment)(itemsContent =>
                     {
                         // Added with no attributes, so it takes no settings of its own.
